The view cone test measures the angle in full 3D, so a target that sits well below or above the search point can fall outside the cone even when it is straight ahead. For interaction and enemy spotting on uneven ground, that feels wrong. I want an inspector option that judges the cone by horizontal bearing only. It should be off by default, so existing setups behave exactly as they do now.

Today `FindVisibleTargets` keeps a target only when `Vector3.Angle(transform.forward, dirToTarget) < viewAngle / 2`. `dirToTarget` is the normalized 3D direction from the raised search point to the target's pivot, so height counts toward the angle. The search uses a sphere of `viewRadius`, so a target can be close and dead ahead, yet still be rejected only because it stands lower or higher than the search point. Take viewAngle 90, forward (0,0,1) and a search point at the origin. A target at (0,-2,1) has direction about (0,-0.894,0.447), which is roughly 63.4 degrees off forward. That is not under 45, so it is dropped, even though it has no sideways offset at all.

The fix I want is a serialized bool, off by default, that flattens both vectors before the angle is measured. I copy `transform.forward` and `dirToTarget` into locals and zero their y only when the option is set. With that, the same target at (0,-2,1) flattens to (0,0,0.447) against (0,0,1). The angle is 0, so it is kept. A target at (1,0,1) is 45 degrees off in both modes, and because the test is strict `<` it is still rejected either way. I considered changing `heightOffset` or the raised search point instead. That would only move the problem, and it would also shift the sphere and the rays. I also leave the raycast on the real 3D `dirToTarget`, because line of sight must still follow the actual path to the pivot. Only the cone test changes.

The edge case is a flattened vector of zero length. That happens when a target stands straight above or below the search point, or when the object is pitched so that its forward points straight up or down. Unity's `Vector3.Angle` returns 0 for such degenerate input, so the target would silently count as in view. A target with no horizontal bearing is not really in front of anything, so in horizontal mode I require both flattened vectors to have a squared length above a small epsilon. I compute that flag only in horizontal mode and leave it true otherwise, so the 3D path behaves as before. That includes the old quirk where a target exactly at the search point passes.

Nothing else in the class needs to change. `FindClosestTarget` and the outline handling work on whatever ends up in `visibleTargets`. `EnemyFOV` overrides `FindVisibleTargets`, so it will probably not pick up the option unless it is updated to use the same test. `PlayerInteraction` uses the base search and gets the option directly. The existing comment on the half-angle test has to mention the new mode, and the new field needs a summary in the same style as its neighbours.

A test should pin down four things. A low target straight ahead is rejected with the option off and kept with it on. A target at exactly half the view angle horizontally stays rejected in both modes. A target directly overhead is rejected in horizontal mode. With the option off, the results match the current behaviour.

@@ -31,6 +31,11 @@
     [Range(0, 360)]
     public float viewAngle;
     public float heightOffset;
+    /// <summary>
+    /// When set, the view cone ignores height: the angle test compares only horizontal directions,
+    /// so targets above or below the search point are judged by their bearing alone.
+    /// </summary>
+    [SerializeField] private bool isViewAngleHorizontal;
     /// <summary>
     /// Seconds between searches; even at 0, WaitForSeconds still yields, so the search runs about
     /// once per frame.
@@ -72,8 +77,23 @@
             Vector3 dirToTarget = (target.position - position).normalized;
 
             // A half-angle test: with viewAngle 90, a target is kept when its direction is less
-            // than 45 degrees from forward, measured in 3D including height.
-            if (Vector3.Angle(transform.forward, dirToTarget) < viewAngle / 2)
+            // than 45 degrees from forward, measured in 3D including height, or only in the
+            // horizontal plane when isViewAngleHorizontal is set.
+            Vector3 forward = transform.forward;
+            Vector3 dirForAngle = dirToTarget;
+            bool hasBearing = true;
+
+            if (isViewAngleHorizontal)
+            {
+                forward.y = 0.0f;
+                dirForAngle.y = 0.0f;
+
+                // A target straight above or below, or a forward pointing straight up or down,
+                // has no horizontal bearing, so the target is not in view.
+                hasBearing = forward.sqrMagnitude > 0.0001f && dirForAngle.sqrMagnitude > 0.0001f;
+            }
+
+            if (hasBearing && Vector3.Angle(forward, dirForAngle) < viewAngle / 2)
             {
                 float distToTarget = Vector3.Distance(position, target.position);
 
